Subscribers to PropertyChangeNotifier.ValueChanged learn only that something changed. The previous value is lost, so anyone who needs to compare, animate or undo must keep a copy alongside the notifier. Calling Dispose can also raise the event as the binding goes away, and that looks just like a real change in the source.

Let subscribers find out from the notification what the value was, what it became, and whether the notifier's own disposal caused it. Existing EventHandler subscriptions must keep compiling and be notified just as often as today; only the event arguments get richer.

The notifier turns a property change into a plain .NET event. The callback behind it, OnValueChanged, receives a DependencyPropertyChangedEventArgs holding both the old and the new value, yet it raises ValueChanged with EventArgs.Empty. Its own comment says the two values are not passed on. The information is already in hand at the one point where the event is raised, and it is dropped there.

The new value can be recovered, because the sender is the notifier and its Value can be read. The old value cannot. A subscriber that wants it has to remember the last value it saw, seed that memory before the first change, and keep one copy per notifier. That is bookkeeping the platform has already done for us.

The second gap is in Dispose. It calls BindingOperations.ClearBinding while the ValueChanged subscribers are still attached, as the comment there admits. Clearing a live binding takes the property back to its default, which is probably null for Value, and that is a change like any other, so the callback runs. A subscriber then sees an event that means the notifier has let go, not that the source has moved. Once old and new values are passed on, this matters more: a report of some value turning into null would look like a fact about the source.

The most obvious way to carry the values is to change the event to a generic EventHandler with a specific argument type. Method groups taking a plain EventArgs would still convert, but code that writes new EventHandler(...) explicitly, or keeps a handler in an EventHandler variable, would stop compiling. I can't assume nobody does that, so the event keeps its declared type. What it passes becomes a class derived from EventArgs, ObservedValueChangedEventArgs, with OldValue, NewValue and IsDetaching. The price is a cast in handlers that want the detail, and I document that cast on the event itself.

A second, typed event next to ValueChanged would avoid the cast. It would also leave two events for one occurrence, with an order between them to define and two subscriptions to undo. I think one event with richer arguments is the smaller burden. Handlers that ignore their arguments see no difference; only code comparing the argument with EventArgs.Empty would notice, which is unlikely but is a visible change all the same.

For Dispose I could simply suppress the notification. That would be quieter, but a subscriber may rely on that last event to reset something on screen, and it gets the event today. Marking it is safer than removing it. So Dispose sets a private _isDetaching field before it clears the binding, and the callback copies that field into the arguments. The number of notifications stays the same, and whoever wants to skip the last one can test IsDetaching.

Take a source value that goes from 100 to 250. At present the subscriber gets EventArgs.Empty; it can read 250 from the notifier, but 100 is gone. With the new arguments it gets OldValue 100, NewValue 250 and IsDetaching false. If the notifier is then disposed while its binding is live, the present code raises the event again with the same empty arguments, and the subscriber can only guess why. Afterwards the arguments say OldValue 250, NewValue null and IsDetaching true.

The field needs care because handlers run inside the ClearBinding call. If a handler reacts to the detaching event by assigning Value itself, that assignment comes back through the same callback while Dispose is still on the stack. With a flag that stays up until Dispose ends, that ordinary set would be reported as detaching too. So the callback reads the flag into a local and lowers it before raising anything. Only the first change caused by the clearing carries the mark.

Lowering it in the callback is not enough on its own. When Value is already null, clearing the binding changes nothing, the callback does not run, and the flag would stay raised for some later direct set. The same goes for a call that throws before the property changes. Hence the try/finally in Dispose, which always puts the field back to false. A second Dispose has no binding left to clear, so it just raises and lowers the flag without a notification.

There is also the case where one subscriber disposes the notifier during a normal change. The outer notification has already built its arguments, with IsDetaching false, and the arguments can't be altered from outside, since their setters are private. Subscribers later in the list therefore still get the right description of the outer change, even though they have already heard the nested, detaching one. Reading Value at that moment would give them the later state, which is one more reason to supply NewValue in the arguments and not lean on the sender. One thing to keep in mind is that the arguments hold both values strongly, so a handler that stores them keeps the old object alive.

Tests should pin down that a source change delivers the right pair with IsDetaching false, and that disposing a notifier with a non-null value raises exactly one event with IsDetaching true and a null NewValue. Disposing when the value is already null should raise nothing, and a direct set afterwards must not be marked as detaching. A handler that assigns Value during the detaching event should see its own change unmarked. Finally, a subscription made with new EventHandler(...) should still compile and fire, because keeping that contract is what decides the shape of this design.

@@ -1,7 +1,9 @@
 /*
  * Turns changes to any property of a dependency object into a plain .NET event. It binds that
  * property one-way to its own Value property, and the property's change callback raises
- * ValueChanged. Callers subscribe to ValueChanged and call Dispose to remove the binding.
+ * ValueChanged with the values before and after. Callers subscribe to ValueChanged, cast its
+ * arguments to ObservedValueChangedEventArgs if they need those values, and call Dispose to
+ * remove the binding.
  */
 using System;
 using System.ComponentModel;
@@ -10,12 +12,46 @@
 
 namespace Ixnerix.Breezer.Controls
 {
+    /// <summary>
+    /// Passed with PropertyChangeNotifier.ValueChanged; describes the change being reported.
+    /// </summary>
+    public sealed class ObservedValueChangedEventArgs : EventArgs
+    {
+        internal ObservedValueChangedEventArgs(object oldValue, object newValue, bool isDetaching)
+        {
+            OldValue    = oldValue;
+            NewValue    = newValue;
+            IsDetaching = isDetaching;
+        }
+
+        /// <summary>
+        /// The value before this change.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value after this change, even if another subscriber has changed it again since.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// True when Dispose caused the change by removing the binding, so that NewValue says
+        /// nothing about the source. False for source changes and direct sets.
+        /// </summary>
+        public bool IsDetaching { get; private set; }
+    }
+
     public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
     {
 		/// <summary>
 		/// Held weakly, so PropertySource returns null once the source has been collected.
 		/// </summary>
 		private WeakReference _sourceReference;
+
+		/// <summary>
+		/// Raised by Dispose while it clears the binding; lowered by the first change that causes.
+		/// </summary>
+		private bool _isDetaching;
 
 		public PropertyChangeNotifier(DependencyObject propertySource, PropertyPath property)
 		{
@@ -73,14 +109,19 @@
 		}
 
 	  /// <summary>
-	  /// Runs only when Value actually changes, whether from the bound source or a direct set; the
-	  /// old and new values are not passed on.
+	  /// Runs only when Value actually changes, whether from the bound source, a direct set or
+	  /// Dispose; the old and new values are passed on to the subscribers.
 	  /// </summary>
 	  private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
 			PropertyChangeNotifier notifier = (PropertyChangeNotifier)d;
+
+			// Only the clearing itself counts as detaching, not a change a handler makes in reply.
+			bool isDetaching = notifier._isDetaching;
+			notifier._isDetaching = false;
+
 			if ( notifier.ValueChanged != null )
-			  notifier.ValueChanged(notifier, EventArgs.Empty);
+			  notifier.ValueChanged(notifier, new ObservedValueChangedEventArgs(e.OldValue, e.NewValue, isDetaching));
 	  }
 
         [Category("Behavior")]
@@ -98,12 +139,26 @@
             }
         }
 
+		/// <summary>
+		/// Raised after Value has changed. The arguments are always an ObservedValueChangedEventArgs;
+		/// the event stays a plain EventHandler so that existing subscriptions keep compiling.
+		/// </summary>
 		public event EventHandler ValueChanged;
       
         public void Dispose()
         {
-          // Stops tracking the source but leaves ValueChanged subscribers attached.
-          BindingOperations.ClearBinding(this, ValueProperty);
+          // Stops tracking the source but leaves ValueChanged subscribers attached. Clearing a live
+          // binding drops Value back to null, which they hear as one last change, marked as such.
+          _isDetaching = true;
+          try
+          {
+            BindingOperations.ClearBinding(this, ValueProperty);
+          }
+          finally
+          {
+            // Still raised if Value was null already and nothing changed.
+            _isDetaching = false;
+          }
         }
     }
 }
